When an expense is asked to give back only the energy of its minor camps, some of them can be left out: whether a smaller contributor is repaid depends on the order in which the camps are stored. With rates of 2, 7, 0 and 3, the camp holding 2 keeps its energy committed, and a tower's takeover indicator stays lit. The same confusion appears when neutral alone holds energy: its rate is reported as the minor camp's. Every non-dominant camp should be repaid, and no minor camp should mean zero minor energy and no takeover indicator.

RendreEnergie takes two flags, one for the minor camps and one for the major camp. The first is plural, pourCampMineurs, so I read the contract as: everybody except the dominant camp gets their energy back. The code does not quite do that. In the minor branch it asks GetCampMineur which single camp is the minor one, and hands the rate back only if that camp is the slot being visited.

Because GetCampMineur is recomputed on each pass, the answer moves as slots are zeroed. The existing comment says so: with [3,7,0,2], index 0 is returned, then index 3 becomes the minor camp and is returned as well. That works only because the larger of the two minor rates sits at the earlier index.

Swap the two and it fails. With [2,7,0,3], the visit to index 0 finds that the minor camp is index 3, so the 2 is skipped. Index 1 is dominant and is skipped too. Index 3 is then the minor camp and its 3 goes back. The loop ends with [2,7,0,0]: the camp in slot 0 still has 2 committed, although the call was meant to release it. Nothing goes back to look at it again.

Ties have the same problem. In [3,7,0,3] the comparison in GetCampMineur lets the later index win, so index 0 is passed over and only index 3 is repaid. So two camps that have contributed exactly the same amount are treated differently purely because of their place in the list.

This path is used in practice: the hyperscan action makes a call with true for the minor camps and false for the major one. Other calls there ask for the major camp alone or for both, and those should keep behaving as they do now.

The second weakness is how the absence of a minor camp is expressed. GetCampMineur starts from Camp.NEUTRE and returns that when no other camp qualifies. But NEUTRE is also a camp with its own slot, so a caller that uses the result as an index cannot tell "neutral is the minor camp" from "there is none". GetCampMineur_energie does exactly this, and so do both checks that turn off blipPriseDeControle.

Suppose neutral holds 5 and every other slot is zero. Neutral is dominant, so GetCampMineur excludes it, finds nobody else and falls back to NEUTRE. GetCampMineur_energie then reads the neutral slot and answers 5, which is the dominant camp's energy. A tower check run in that state sees a value other than 0 and leaves the indicator lit with nobody contesting. I do not know how often neutral commits energy in play, and it is probably rare, but the answer is wrong whenever it happens.

For the return itself, the cleanest rule is to settle the split once. campDominantInitial is already captured before the loop, and the major branch already relies on it. I can use it for both sides: a positive slot at that index follows pourCampMajeur, and any other positive slot follows pourCampMineurs. No ranking among the minor camps is needed, so neither order nor ties can matter. With [2,7,0,3] and only the minor flag set, both 2 and 3 go back and the list ends as [0,7,0,0].

I considered repeating the loop until no minor camp remains, or visiting the slots in descending order of rate. Both would keep the single-minor-camp question at the centre and work around it. The request is really about membership, and comparing with the dominant index says that directly. The branch for both flags stays as it is, including its continue, so a full return still skips the trace line at the bottom of the loop.

For the missing minor camp, I want the search to return a slot index, with a value outside the list when nobody qualifies. TrouverIndexMineur does that with AUCUN_INDEX, which is -1, and GetCampMineur becomes a thin conversion that still gives NEUTRE in that case. I do not want to change what GetCampMineur returns: the tower code compares the minor name with the dominant name, and the superscan passes the minor name to Camps.GetByName, so both need a real camp. The later-index rule for ties also stays in the search.

GetCampMineur_energie then answers 0 when there is no index, and otherwise reads the slot found. For [3,7,0,3] it still gives 3. The only value that moves is the one for neutral holding energy alone, where 5 becomes 0.

The two indicator checks ask the same question, so I put it in one private method, EteindreBlipSansMineur, which acts only for a tower and only when no minor index exists. RendreEnergieCamp must keep zeroing its slot before calling it, otherwise the withdrawing camp could still count as minor. It also keeps calling it only when there was a positive rate to give back, and before GetBack, as it does today.

The repaired loop feeds the indicator too. With [2,7,0,3] on a tower, the present code leaves 2 behind, finds a minor camp and keeps the indicator on. Once both minor rates are returned, the search finds nobody and it goes off. A major-only return from [3,7,0,2] still leaves two contributors, so one of them is still minor and the indicator is not touched.

A test should pin down the minor-only return for [3,7,0,2], [2,7,0,3] and [3,7,0,3], expecting [0,7,0,0] each time and one GetBack per repaid camp with its own rate. It should also check that a major-only return from [2,7,0,3] leaves [2,0,0,3], that neutral alone gives a minor energy of 0 while GetCampMineur still says NEUTRE, and that the tower indicator goes off after a minor-only return. Camps and Tour are reached statically, so such a test probably needs some setup of both.

@@ -3,7 +3,8 @@
  * territory. Rates are kept per camp in a four-slot list indexed by the camp's enum value.
  * Recevoir adds to a slot, and RendreEnergie and RendreEnergieCamp hand rates back to the camps'
  * energy managers and zero them. The dominant camp is the one with the largest rate, and the minor
- * camp is the largest other positive rate. Every instance registers itself in a static list so
+ * camp is the largest other positive rate. When only the minor camps are paid back, every camp
+ * except the dominant one is included. Every instance registers itself in a static list so
  * RazALL can reset them all, and tower expenses warn their tower when rates change.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// liste statique pour raz des needers
     /// </summary>
     public static List<EnergieNeeder> liste = new List<EnergieNeeder>();
+    /// <summary>
+    /// résultat de TrouverIndexMineur quand aucun camp mineur n'a d'énergie engagée
+    /// </summary>
+    private const int AUCUN_INDEX = -1;
 
     public EnergieNeeder(Depense _needer, int parametreAdditionelint = 0, string parametreAdditionelSTRING = "")
     {
@@ -54,36 +59,51 @@
 
     public Camp GetCampMineur()
     {
-        Camp CampMaxFound = Camp.NEUTRE;
+        int indexMineur = TrouverIndexMineur();
+
+        // NEUTRE is also the answer when there is no minor camp. Code that must tell the two cases
+        // apart uses TrouverIndexMineur instead.
+        if (indexMineur == AUCUN_INDEX)
+        {
+            return Camp.NEUTRE;
+        }
+
+        return ((Camp)indexMineur);
+    }
+
+    /// <summary>
+    /// index du camp mineur dans listeTAUX, ou AUCUN_INDEX si seul le camp dominant (ou personne) a de l'énergie
+    /// </summary>
+    private int TrouverIndexMineur()
+    {
+        // The dominant camp is skipped. A tie for the lead is always resolved toward the higher
+        // index, and that index is excluded.
+        int indexDominant = (int)GetCampDominant();
+        int indexMaxFound = AUCUN_INDEX;
         int TauxMaxFound = 0;
 
         for (int i = 0; i < listeTAUX.Count; i++)
         {
-            // Skips the dominant camp. A tie for the lead is always resolved toward the higher
-            // index, and that index is excluded.
-            if (i != (int)GetCampDominant())
+            if (i != indexDominant && listeTAUX[i] > 0)
             {
-                if (listeTAUX[i] > 0)
+                // ">=" makes ties go to the later index, for example [3,7,0,3] gives index 3,
+                // not 0.
+                if (listeTAUX[i] >= TauxMaxFound)
                 {
-                    // ">=" makes ties go to the later index, for example [3,7,0,3] gives index 3,
-                    // not 0. With no positive non-dominant rate the result stays NEUTRE.
-                    if (listeTAUX[i] >= TauxMaxFound)
-                    {
-                        TauxMaxFound = listeTAUX[i];
-                        CampMaxFound = (Camp)i;
-                    }
+                    TauxMaxFound = listeTAUX[i];
+                    indexMaxFound = i;
                 }
             }
         }
 
-        return (CampMaxFound);
+        return indexMaxFound;
     }
 
     public void RendreEnergie(bool pourCampMineurs = true, bool pourCampMajeur = true)
     {
         Debug.Log("rendreEnergie//////" + getName());
-        // Captured once so the major-camp branch uses dominance from before any rate in this loop
-        // is zeroed.
+        // Captured once so that major and minor camps are told apart by the dominance from before
+        // any rate in this loop is zeroed.
         Camp campDominantInitial = GetCampDominant();
         // Loops over Camps.liste, not listeTAUX, so the camp count must not exceed the four slots.
         for (int i = 0; i < Camps.liste.Count; i++)
@@ -106,41 +126,35 @@
                     continue;
                 }
 
-                if (pourCampMineurs)
+                // Every camp other than the dominant one is a minor camp, whatever its rank or
+                // index. For example, [3,7,0,2] and [2,7,0,3] both return indexes 0 and 3.
+                bool estDominant = (int)campDominantInitial == i;
+
+                if (estDominant ? pourCampMajeur : pourCampMineurs)
                 {
-                    // GetCampMineur is recomputed on each pass, so after one slot is zeroed a
-                    // later index can become the minor camp and be returned too. For example,
-                    // [3,7,0,2] returns index 0 and then index 3.
-                    if ((int)GetCampMineur() == i)
-                    {
-                        if (GetCampMineur() != GetCampDominant())
-                        {
-                            Camps.GetByName((Camp)i).energyManager.GetBack(tauxEnCours, getName());
-                            listeTAUX[i] = 0;
-                        }
-                    }
-                }
-
-                if (pourCampMajeur)
-                {
-                    if ((int)campDominantInitial == i)
-                    {
-                        Camps.GetByName((Camp)i).energyManager.GetBack(tauxEnCours, getName());
-                        listeTAUX[i] = 0;
-                    }
+                    Camps.GetByName((Camp)i).energyManager.GetBack(tauxEnCours, getName());
+                    listeTAUX[i] = 0;
                 }
 
                 Debug.Log("retourGENERAL_energieNeeder" + getName() + " // xana" + listeTAUX[0] + "jeremie" + listeTAUX[1] + "neutre" + listeTAUX[3]);
             }
         }
 
-        // Once no minor camp holds energy, the tower's takeover indicator is turned off.
+        EteindreBlipSansMineur();
+    }
+
+    /// <summary>
+    /// si la dépense est une tour, éteint son indicateur de prise de contrôle dès qu'aucun camp mineur n'a d'énergie
+    /// </summary>
+    private void EteindreBlipSansMineur()
+    {
         if (typeDepense == DepensesEnergy.tour)
         {
-            if (listeTAUX[((int)GetCampMineur())] == 0)
+            // Tests the index and not the rate of GetCampMineur, which would read the dominant
+            // rate when NEUTRE is the only camp holding energy.
+            if (TrouverIndexMineur() == AUCUN_INDEX)
             {
                 Tour.GetByUnivID(typeDepenseTOURID).blipPriseDeControle = false;
-
             }
         }
     }
@@ -151,18 +165,12 @@
         Debug.Log("rendreEnergie_parCamp//////" + getName());
         int tauxEnCours = 0;
         tauxEnCours = listeTAUX[(int)_camp];
-        // The slot is zeroed before the tower check so GetCampMineur no longer counts this camp.
+        // The slot is zeroed before the tower check so this camp no longer counts as a minor camp.
         listeTAUX[(int)_camp] = 0;
 
         if (tauxEnCours > 0)
         {
-            if (typeDepense == DepensesEnergy.tour)
-            {
-                if (listeTAUX[((int)GetCampMineur())] == 0)
-                {
-                    Tour.GetByUnivID(typeDepenseTOURID).blipPriseDeControle = false;
-                }
-            }
+            EteindreBlipSansMineur();
 
             Camps.GetByName(_camp).energyManager.GetBack(tauxEnCours, getName());
         }
@@ -283,7 +291,15 @@
 
     public int GetCampMineur_energie()
     {
-        return (listeTAUX[((int)GetCampMineur())]);
+        int indexMineur = TrouverIndexMineur();
+
+        // Without a minor camp the answer is 0, even when NEUTRE itself is the dominant camp.
+        if (indexMineur == AUCUN_INDEX)
+        {
+            return 0;
+        }
+
+        return (listeTAUX[indexMineur]);
     }
 
     public Camp GetCampMineur_name()
